A parent row in the sample tree holds its group's data in a Hashtable. The only way to announce a change today is to assign a different Hashtable to ParentUnitData. Changing an entry inside the table raises nothing, and re-assigning the same table raises nothing either, so a row that has been edited in place stays stale. Callers should be able to read entries, write them and remove them through the parent item. Every write that really changes the data should raise the item's usual change events, and a write that changes nothing should stay silent.

The parent item is a thin wrapper around a Hashtable. The constructor stores the table in parentUnitData and nothing else. The ParentUnitData property exposes it, and the setter only notifies when the new reference differs from the old one. NotifyPropertyChanged raises PropertyChanged with the given name and then the obsolete OnChange. Display switches the row into its parent layout and passes ParentUnitData on to CreateListParent. The whole purpose of the item is to show that table, yet the class offers no sanctioned way to change what is in it.

The cause lies in the setter's comparison. `parentUnitData != value` is a reference test on a Hashtable. Suppose a caller does `item.ParentUnitData["level"] = 4`. It goes through the getter, mutates the table, and no event fires. Suppose the caller then tries to force a refresh with `item.ParentUnitData = item.ParentUnitData`. The references are equal, so again nothing fires. The only path that notifies is building a fresh Hashtable and assigning it, which means copying the whole table to change one entry. That is awkward, and it is easy to forget.

The item is built the same way in every tree that uses it, by wrapping a parentUnitData table and handing it to Node. Each of those trees is therefore affected in the same way. The tree view probably listens to PropertyChanged on its items and redraws the row, and that redraw calls Display again. That part still has to be checked, but it is the reason the event matters at all.

I want the item to own edits to its table. I will add readers: ContainsUnitKey, GetUnitValue and a typed TryGetUnitValue<T>. I will add writers: SetUnitValue, RemoveUnitValue and SetUnitValues for a batch. Each writer compares before it stores. It raises the events only when the table really changes, and it reports that with a bool. This mirrors what the Name, Countries and ParentUnitData setters already do, where an assignment of an equal value is silent. I will also add a public NotifyUnitDataChanged for callers who still edit the table by hand and only need to announce it afterwards.

I considered two other ways. One is to make ParentUnitData hand out a copy, so every write has to go through the setter with a new reference. That would change what the getter returns today, and Display plus CreateListParent would then work on copies. That is a behavioural change the task does not ask for. The other is to replace the Hashtable with an observable dictionary type. That would change the constructor every tree calls and the value CreateListParent receives. The narrow route keeps the table and the public constructor exactly as they are, and only adds members.

The event name needs a decision. Entry-level changes are reported under "ParentUnitData", the same name the setter uses for a replaced table. A listener that already reacts to a new table will then react to an edited one, with no new case to handle. To keep the setter and the new methods from drifting apart, I will put the name in a private constant, ParentUnitDataProperty, and use it in both places. The string value stays "ParentUnitData", so subscribers that compare names see nothing new.

The comparison inside WriteUnitValue uses ContainsUnitKey first and then the static Equals on the stored value. Checking the key first matters. A Hashtable indexer returns null both for a missing key and for a key that maps to null. Without the key check, SetUnitValue(key, null) on a missing key would look like "no change" and the entry would never be created. Using Equals rather than == matters because the values are boxed. Take a table holding "level" mapped to a boxed 3. SetUnitValue("level", 3) compares two distinct boxes, Equals says they are equal, and the call returns false and raises nothing. With ==, the same call would count as a change every time.

Consider a missing table. The constructor accepts whatever it is given, so parentUnitData may be null. The readers treat a null table as empty. ContainsUnitKey returns false, GetUnitValue returns null, and TryGetUnitValue returns false. The writers create a table on first use. I build it in a local, `parentUnitData ?? new Hashtable()`, store the entry, and only then assign the field. That way a null key throws the Hashtable's own ArgumentNullException before the item is left holding a new empty table with no event raised. When a table is created this way, the single notification is still "ParentUnitData", which is right because the reference did change too.

RemoveUnitValue returns false without an event when the key is absent or the table is null. Otherwise it removes the entry, notifies once and returns true. SetUnitValues walks the dictionary's DictionaryEntry items through the same WriteUnitValue helper. It remembers whether anything changed and notifies once at the end, so a batch of five updates causes one redraw instead of five. An empty batch, or a batch that repeats the current values, raises nothing and returns false. If one entry in a batch has a null key, the entries before it have already been stored and no event fires. That is the same partial effect a plain Hashtable loop would have, and a caller in that state can call NotifyUnitDataChanged.

TryGetUnitValue<T> uses an `is T` test. A stored boxed int read as int succeeds. Read as string, it returns false with value left at default. An entry that maps to null also returns false, because null is not a T. That is the behaviour I want: "present and usable as T" rather than merely "present". Callers that need to tell a null entry apart from a missing one have ContainsUnitKey.

Nothing existing changes. The one-argument constructor is untouched, so every tree keeps building items exactly as now, and no event fires at construction. The Name and Countries setters are untouched. The ParentUnitData setter still compares references and still reports "ParentUnitData". Display still reads ParentUnitData and passes it to CreateListParent. When a write has created the table lazily, Display simply receives that table instead of null.

The comments need mending. The file header describes the item as one that stores and renders a Hashtable, so it should also say that entries are edited through the item and announced under the ParentUnitData name. The class summary still correctly says the constructor only stores the table. It should add that edits go through the item. The ParentUnitData property gains a summary that says the reference-only comparison is still in place, and points to the new writers and to NotifyUnitDataChanged.

Here is a worked example. Start with a table holding "level" mapped to 3 and one PropertyChanged subscriber. Today, writing 4 through the indexer fires zero events. Tomorrow, SetUnitValue("level", 4) returns true and fires PropertyChanged once with "ParentUnitData", then OnChange once. Calling it again with 4 returns false and fires nothing. RemoveUnitValue("level") returns true and fires once. A second RemoveUnitValue("level") returns false and fires nothing.

A test should pin down each of these cases. It should check that SetUnitValue with an equal boxed value is silent and that a new or different value fires exactly one PropertyChanged named "ParentUnitData". It should check that SetUnitValue(key, null) on a missing key stores the entry and fires. It should check that writing to an item built with a null table creates the table, and that a null key leaves ParentUnitData null. It should check that SetUnitValues with three changes fires once, and with no changes fires none. It should check that TryGetUnitValue<int> succeeds on a boxed int and fails on a string or a null entry. Finally, it should check that the reference setter still fires only on a different table.

@@ -3,7 +3,9 @@
  * parent item that stores a group's Hashtable and renders it. The parent item raises
  * PropertyChanged and the obsolete OnChange together whenever a property really changes. Display
  * switches a shared row component into its parent layout before handing the Hashtable to
- * CreateListParent.
+ * CreateListParent. Entries of that Hashtable are meant to be read and written through the
+ * parent item: a write that really changes an entry raises the same pair of events under the
+ * ParentUnitData name, so an edit made in place is announced like a replaced table.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 
 /// <summary>
 /// A parent row item whose constructor only stores the Hashtable, so Name and Countries keep their
-/// defaults and no change event fires at construction.
+/// defaults and no change event fires at construction. Entries of the Hashtable are edited through
+/// the item, which announces each write that really changes the table.
 /// </summary>
 [System.Serializable]
 public class TreeViewMySampleItemParent : ITreeViewMySampleItem, INotifyPropertyChanged
@@ -94,8 +97,18 @@
     }
 
 
+    /// <summary>
+    /// Property name reported when the Hashtable is replaced or one of its entries changes.
+    /// </summary>
+    const string ParentUnitDataProperty = "ParentUnitData";
+
     Hashtable parentUnitData;
 
+    /// <summary>
+    /// The group's unit data. Assigning compares references only, so changes made directly on the
+    /// Hashtable raise nothing; use SetUnitValue, RemoveUnitValue and SetUnitValues, or call
+    /// NotifyUnitDataChanged after editing the table by hand.
+    /// </summary>
     public Hashtable ParentUnitData
     {
         get
@@ -108,9 +121,42 @@
             if (parentUnitData != value)
             {
                 parentUnitData = value;
-                NotifyPropertyChanged("ParentUnitData");
-            }
-        }
+                NotifyPropertyChanged(ParentUnitDataProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the unit data holds an entry for the key.
+    /// </summary>
+    public bool ContainsUnitKey(object key)
+    {
+        return parentUnitData != null && parentUnitData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The value stored under the key, or null when the unit data or the entry is missing.
+    /// </summary>
+    public object GetUnitValue(object key)
+    {
+        return ContainsUnitKey(key) ? parentUnitData[key] : null;
+    }
+
+    /// <summary>
+    /// Reads the entry under the key as T. Returns false, with value left at its default, when the
+    /// entry is missing or holds something that is not a T.
+    /// </summary>
+    public bool TryGetUnitValue<T>(object key, out T value)
+    {
+        object stored = GetUnitValue(key);
+        if (stored is T)
+        {
+            value = (T)stored;
+            return true;
+        }
+
+        value = default(T);
+        return false;
     }
 
 
@@ -138,6 +184,14 @@
         // even when nothing has subscribed.
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         OnChange();
+    }
+
+    /// <summary>
+    /// Raises the change events for the unit data after the Hashtable was edited directly.
+    /// </summary>
+    public void NotifyUnitDataChanged()
+    {
+        NotifyPropertyChanged(ParentUnitDataProperty);
     }
 
     /// <summary>
@@ -154,5 +208,72 @@
         component.gameObject.GetComponent<CreateListParent>().assignUnitUnitValues(component.MyParentObj, ParentUnitData);
     }
 
+    /// <summary>
+    /// Stores value under key, creating the Hashtable when there is none yet. Raises the change
+    /// events and returns true only when the entry is new or its value differs.
+    /// </summary>
+    public bool SetUnitValue(object key, object value)
+    {
+        if (!WriteUnitValue(key, value))
+        {
+            return false;
+        }
+
+        NotifyUnitDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry under key. Raises the change events and returns true only when an entry
+    /// was there.
+    /// </summary>
+    public bool RemoveUnitValue(object key)
+    {
+        if (!ContainsUnitKey(key))
+        {
+            return false;
+        }
+
+        parentUnitData.Remove(key);
+        NotifyUnitDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores every entry of values and raises the change events once, if any entry changed.
+    /// </summary>
+    public bool SetUnitValues(IDictionary values)
+    {
+        bool changed = false;
+        foreach (DictionaryEntry entry in values)
+        {
+            if (WriteUnitValue(entry.Key, entry.Value))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            NotifyUnitDataChanged();
+        }
+        return changed;
+    }
+
+    bool WriteUnitValue(object key, object value)
+    {
+        // Check the key first: a missing key and a null value both read back as null.
+        if (ContainsUnitKey(key) && Equals(parentUnitData[key], value))
+        {
+            return false;
+        }
+
+        // Store into a local first so a rejected key leaves the item as it was.
+        Hashtable table = parentUnitData ?? new Hashtable();
+        table[key] = value;
+        parentUnitData = table;
+        return true;
+    }
+
 
 }
